The CPU usage window only shows a percentage. The colour it writes to the lighting each tick is never shown, so there is no way to check on screen what the lights should look like. The colour scale is also hard to work on. Its four stops sit in twelve separate fields, and the band edges 33 and 67 are repeated as literals in two methods. A usage reading outside the three bands leaves the previous tick's colour in place. The text should show the current colour, both from the stored value at startup and on every tick. The scale should be easy to adjust, and out-of-range readings should still produce a colour.

Today the colour scale is spread across the class. The constructor assigns twelve doubles, R1_0 through B1_100, which give the red, green and blue values at 0, 33, 67 and 100 percent. ApplyColor picks a band with an if/else-if chain on iCpu (at or below 33, above 33 up to 67, above 67 up to 100). It then calls CalcCurrColor three times, passing the two endpoint values of the channel. CalcCurrColor repeats the same chain on iCpu to decide which offset and which width to use: 0 and 33, 33 and 34, or 67 and 33. So the band edges live in two places and must agree. Moving a stop or adding a fifth one means touching the field list, the constructor, both chains and the divisors.

The chain in ApplyColor has no final else. If iCpu ever comes out above 100, none of the branches run. iCurrR, iCurrG and iCurrB then keep whatever they held from the previous tick, and that stale colour is written to Color next to a fresh Usage value. Below zero, the first branch runs and CalcCurrColor extrapolates. For iCpu of -1 the green channel gives -1 * 250 / 33 ≈ -7.58, the "tempColor < 0" rule adds 255, and the result rounds to 247. That value has nothing to do with the scale. Both cases come from the scale not being clamped to its own ends.

The window also never shows colour. System.Windows.Media is imported, but nothing in the class builds a brush. textBlock2 gets only the percentage, both at startup from the stored Usage and on every tick from getCurrentCpuUsage.

I want a single table of stops to drive everything. I will keep stopPercent as an int array and stopR, stopG and stopB as double arrays, one entry per stop, lowest usage first. The constructor fills them with exactly the values it sets today: 0/33/67/100, red 0/0/250/255, green 0/250/250/0, blue 250/0/0/0. The constructor's doc comment, which says it fixes the stops for 0, 33, 67 and 100 percent, stays true. I considered a small class or struct per stop. Three parallel channel arrays are simpler, because each channel is interpolated on its own. CalcCurrColor can then take the channel's array, the band index and the usage, instead of two loose endpoints.

A new FindBand returns the index of the band that holds a usage value. Band i runs from stopPercent[i] to stopPercent[i + 1]. The loop returns the first band whose upper stop is at or above the usage and falls back to the last band. This matches the existing boundary rule exactly. 33 is "<= 33" today and lands in band 0. 67 is "<= 67" and lands in band 1. 0 is in band 0, and 100 falls through to band 2. CalcCurrColor then uses lowPercent and highPercent from the table, and the width becomes highPercent minus lowPercent. That gives 33, 34 and 33 for the three bands, the same divisors as the literals today. I will rewrite the comment about the 34-point middle band to say that the width follows from the stops.

ApplyColor clamps the usage to the first and last stop before it looks up the band. The clamped value is used only for the colour lookup. iCpu, dwCpu and the Usage value written to the registry stay as they are, and so does the text in getCurrentCpuUsage. A reading above 100, if one ever arrives, now gets the 100 percent colour instead of a stale one. A negative reading gets the 0 percent colour instead of a wrapped one. These two cases are the only places where the written Color can differ from today. Within 0 to 100 it is the same number.

I am keeping the other quirks of CalcCurrColor as they are. The equal-endpoint shortcut still returns the rounded tmpDown. The "tempColor < 0" branch that adds 255 stays too. With usage clamped, interpolation stays between two non-negative stop values, so that branch cannot fire with the present stops. Removing it would still be a behaviour decision I don't need to make here. The hex formatting and the Convert.ToUInt32 step that packs 0xRRGGBB also stay. Color is a stored value that the lighting side reads, and its encoding must not move.

A worked example with iCpu = 50 shows the values match. Today the middle branch runs. Red is (50 - 33) * (250 - 0) / 34 + 0 = 125, green is 250 from the equal-endpoint path, and blue is 0. That gives "7DFA00", which is 8256000. Under the table, the clamp leaves 50 unchanged and FindBand returns 1 because 50 is not <= 33 but is <= 67. lowPercent is 33 and highPercent is 67, so red is 17 * 250 / 34 = 125, and green and blue come out the same. The result is the same 8256000.

For iCpu = 104 (hypothetical), today no branch runs and the previous colour is written again. With the clamp, usage becomes 100 and FindBand returns 2. Red is (100 - 67) * (255 - 250) / 33 + 250 = 255, green is 33 * (0 - 250) / 33 + 250 = 0, and blue is 0. That gives "FF0000", which is 16711680, the top of the scale.

For the preview, a new ShowColor takes the packed uint and splits it with shifts into red (bits 16–23), green (8–15) and blue (0–7). It sets textBlock2.Foreground to a SolidColorBrush built from Color.FromRgb. Painting the usage text is the least intrusive choice. Changing the window background would fight whatever the markup sets. textBlock2 is already the element the class updates. ApplyColor calls ShowColor with iAdv right after writing Color, so the screen always matches the registry.

At startup, the constructor already reads the stored Usage from Mode4 so the window is not blank for the first 1.5 seconds. I will read Color the same way, with the same Read, RawValue check and Dword, and pass it to ShowColor. That value is probably written by the background process in the same 0xRRGGBB form, because this class writes it that way, so the same unpacking applies. One thing still has to be checked: that ModifyRegistry.Read resets RawValue when a value is missing, so a missing Color is not painted from the Usage number read just before. Colours fit in 24 bits, so Convert.ToUInt32 on the stored DWORD cannot meet a negative value.

A table invites mistakes, such as a percent out of order, channel arrays of different lengths, or a scale that does not start at 0 and end at 100. I will add a StopsAreValid check and call it through Debug.Assert right after the stops are filled. System.Diagnostics is already imported. The check stops a bad table during development and costs nothing in release builds. I prefer this to throwing from the constructor. Several windows construct CpuUsage, and it is also the startup window, so a bad table should not take down the application in the field.

Nothing outside the class changes. The constructor signature is the same, so the calls to new CpuUsage() in other windows and the StartupUri still work. CalcCurrColor, FindBand, StopsAreValid and ShowColor are private. The twelve R1_/G1_/B1_ fields go away because only this class used them. The iCurrColor and tempColor fields remain as the working storage CalcCurrColor already uses.

A test should pin that Color is unchanged at every whole usage from 0 to 100 against the old formula. It should check the boundaries 33 and 67 in particular, where the band choice matters, and the spot values 50 → 8256000 and 100 → 16711680. It should also check that 101 and -1 map to the colours at 100 and 0, that FindBand(0), (33), (34), (67), (68) and (100) return 0, 0, 1, 1, 2 and 2, and that ShowColor(8256000) produces a brush of 125, 250, 0.

@@ -25,10 +25,11 @@
         private DispatcherTimer timer1 = new DispatcherTimer();
         private PerformanceCounter cpu;
         
-        double R1_0, G1_0, B1_0;
-        double R1_33, G1_33, B1_33;
-        double R1_67, G1_67, B1_67;
-        double R1_100, G1_100, B1_100;
+        // Colour stops, lowest usage first. stopPercent holds the usage percent of each stop;
+        // stopR, stopG and stopB hold the red, green and blue value written at that percent.
+        // Usage between two stops is blended linearly between them.
+        int[] stopPercent;
+        double[] stopR, stopG, stopB;
         int iCurrR, iCurrG, iCurrB;
 
         /// <summary>
@@ -45,11 +46,12 @@
                 {
                     hpCpu.Kill();
                 }
-                //define Color endpoints
-                R1_0 = 0; G1_0 = 0; B1_0 = 250;
-                R1_33 = 0; G1_33 = 250; B1_33 = 0;
-                R1_67 = 250; G1_67 = 250; B1_67 = 0;
-                R1_100 = 255; G1_100 = 0; B1_100 = 0;
+                //define Color stops: 0% blue, 33% green, 67% yellow, 100% red
+                stopPercent = new int[] { 0, 33, 67, 100 };
+                stopR = new double[] { 0, 0, 250, 255 };
+                stopG = new double[] { 0, 250, 250, 0 };
+                stopB = new double[] { 250, 0, 0, 0 };
+                Debug.Assert(StopsAreValid(), "Colour stops must run from 0 to 100 percent in rising order.");
 
                 this.InitializeComponent();
 
@@ -66,6 +68,13 @@
                          int usage = Convert.ToInt32(tempRegistry.Dword);
                          textBlock2.Text = usage + "%";
                      }
+
+                     // The last stored colour is shown the same way, on the usage text.
+                     tempRegistry.Read("Color", "Mode4");
+                     if (tempRegistry.RawValue != null)
+                     {
+                         ShowColor(Convert.ToUInt32(tempRegistry.Dword));
+                     }
                  }
                
             }
@@ -86,6 +95,27 @@
 
         }
 
+        /// <summary>
+        /// Checks that every channel has one value per stop and that the stops rise from 0 to 100
+        /// percent, so every usage falls in exactly one band.
+        /// </summary>
+        private bool StopsAreValid()
+        {
+            if (stopPercent.Length < 2 || stopR.Length != stopPercent.Length
+                || stopG.Length != stopPercent.Length || stopB.Length != stopPercent.Length)
+            {
+                return false;
+            }
+            for (int i = 1; i < stopPercent.Length; i++)
+            {
+                if (stopPercent[i] <= stopPercent[i - 1])
+                {
+                    return false;
+                }
+            }
+            return stopPercent[0] == 0 && stopPercent[stopPercent.Length - 1] == 100;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
 
@@ -101,25 +131,13 @@
             ModifyRegistry tempRegistry = new ModifyRegistry();
             tempRegistry.Write("Mode4", "Usage", dwCpu);
 
-            if (iCpu <= 33)
-            {
-                iCurrR = CalcCurrColor(R1_33, R1_0);
-                iCurrG = CalcCurrColor(G1_33, G1_0);
-                iCurrB = CalcCurrColor(B1_33, B1_0);
-            }
-            else if ((iCpu > 33) && (iCpu <= 67))
-            {
-                iCurrR = CalcCurrColor(R1_67, R1_33);
-                iCurrG = CalcCurrColor(G1_67, G1_33);
-                iCurrB = CalcCurrColor(B1_67, B1_33);
-
-            }
-            else if ((iCpu > 67) && (iCpu <= 100))
-            {
-                iCurrR = CalcCurrColor(R1_100, R1_67);
-                iCurrG = CalcCurrColor(G1_100, G1_67);
-                iCurrB = CalcCurrColor(B1_100, B1_67);
-            }
+            // Readings outside the scale are held to the nearest end stop for the colour only,
+            // so every tick produces a colour instead of keeping the one from the tick before.
+            int usage = Math.Max(stopPercent[0], Math.Min(iCpu, stopPercent[stopPercent.Length - 1]));
+            int band = FindBand(usage);
+            iCurrR = CalcCurrColor(stopR, band, usage);
+            iCurrG = CalcCurrColor(stopG, band, usage);
+            iCurrB = CalcCurrColor(stopB, band, usage);
 
             //Define Color Format
             string hexValue = String.Format("{0:X2}{1:X2}{2:X2}", iCurrR, iCurrG, iCurrB);
@@ -130,15 +148,34 @@
             //Write to Registry
             tempRegistry.Write("Mode4", "Color", iAdv);
 
-        }
-
-        /// <summary>
-        /// Interpolates linearly inside the current usage band, from tmpDown at the band's low edge
-        /// to tmpUp at its high edge. For example, iCpu 50 in the middle band on the red channel
-        /// gives (50-33)*(250-0)/34 + 0 = 125.
-        /// </summary>
-        private int CalcCurrColor(double tmpUp, double tmpDown)
-        {
+            // Shows the same colour in the window, on the usage text.
+            ShowColor(iAdv);
+        }
+
+        /// <summary>
+        /// Paints the usage text in a colour packed as 0xRRGGBB, the same form written to Color.
+        /// For example, 8256000 ("7DFA00") gives R=125, G=250, B=0.
+        /// </summary>
+        private void ShowColor(uint rgb)
+        {
+            byte r = (byte)((rgb >> 16) & 0xFF);
+            byte g = (byte)((rgb >> 8) & 0xFF);
+            byte b = (byte)(rgb & 0xFF);
+            textBlock2.Foreground = new SolidColorBrush(Color.FromRgb(r, g, b));
+        }
+
+        /// <summary>
+        /// Interpolates one colour channel linearly inside the given band, from tmpDown at the
+        /// band's low stop to tmpUp at its high stop. For example, usage 50 lies in the band from
+        /// 33 to 67; on the red channel it gives (50-33)*(250-0)/(67-33) + 0 = 125.
+        /// </summary>
+        private int CalcCurrColor(double[] channel, int band, int usage)
+        {
+            double tmpDown = channel[band];
+            double tmpUp = channel[band + 1];
+            int lowPercent = stopPercent[band];
+            int highPercent = stopPercent[band + 1];
+
             // Equal endpoints need no blending, so tmpDown is returned directly.
             if (tmpUp - tmpDown == 0)
             { 
@@ -146,19 +183,9 @@
             }
             else
             {
-                if (iCpu <= 33)
-                { 
-                tempColor = iCpu * (tmpUp - tmpDown) / 33 + tmpDown;
-                }
-                else if ((iCpu > 33) && (iCpu <= 67))
-                {
-                // The middle band is 34 points wide (33 to 67); the outer bands are 33 wide.
-                tempColor = (iCpu - 33) * (tmpUp - tmpDown) / 34 + tmpDown;
-                }
-                else if ((iCpu > 67) && (iCpu <= 100))
-                {
-                tempColor = (iCpu - 67) * (tmpUp - tmpDown) / 33 + tmpDown;
-                }
+                // Each band is as wide as the distance between its two stops: 34 points for the
+                // middle band (33 to 67) and 33 for the outer ones.
+                tempColor = (usage - lowPercent) * (tmpUp - tmpDown) / (highPercent - lowPercent) + tmpDown;
 
             if (tempColor < 0) {
                 iCurrColor = (int)Math.Round(tempColor + 255, 0);
@@ -171,6 +198,23 @@
            
             return iCurrColor;
         }
+        /// <summary>
+        /// Returns the index of the band that holds usage: band i runs from stopPercent[i] to
+        /// stopPercent[i + 1]. A usage exactly on a stop belongs to the band below it, so 33 is in
+        /// band 0 and 67 in band 1.
+        /// </summary>
+        private int FindBand(int usage)
+        {
+            for (int band = 0; band < stopPercent.Length - 2; band++)
+            {
+                if (usage <= stopPercent[band + 1])
+                {
+                    return band;
+                }
+            }
+            return stopPercent.Length - 2;
+        }
+
         public void getCurrentCpuUsage()
         {
             // NextValue returns the average load since the previous call, so the 1.5 second timer
